The boss's defense shield loses touch with the boss it protects. It is placed once, when first created, so after the boss changes form it still sits at the old body's center. Its entrance also starts over on every change of the defense counts, even when defense is merely dropping from two to one, and a repeated zero restarts the exit. The shield should move to the current body on a form change and be placed afresh whenever it comes up, play its entrance only when it is not already up, and play its exit once.

The shield has two separate faults, and both come from the same gap: the code remembers that the effect object exists, but not whether the shield is currently up or which body it was placed for. `_defenseExist` answers only the first question. Everything after creation is decided again on each call, from very little information.

Take placement first. `_defenseSa.position = getAnimateBodyCenter()` runs just before `_defenseExist = true`, in the part that happens a single time. Both `resetSkeletonAnimation` and `resetSkeletonAnimationBySpineKey` then swap `sa` for a new skeleton and do nothing about the shield. The transform and retransform skills call the second of these in the middle of a fight, so a shield that is up at that moment is a realistic case. I assume `getAnimateBodyCenter` derives its result from the current skeleton or data, which the name suggests but which still has to be checked.

With made-up numbers: the first form has its body center at (0, 120) and the second at (0, 200). Today the shield is created at (0, 120) and stays there after the swap, and also for every later defense in that fight, because the object is reused and never positioned again. With the new code the rebuild ends by asking for the center again, so the shield moves to (0, 200) as soon as the new skeleton is in place.

The second fault is in the animations. `updateDefenseEffect` is driven by the setters of both defense counts, and any nonzero sum leads to `addDefenseEffect`, which always runs the Buff2 then Buff3 series. Suppose `lv1DefenseCount` goes to 1, then `lv2DefenseCount` goes to 1, then `lv1DefenseCount` returns to 0. The sums are 1, 2 and 1, and the entrance plays three times, the last time while the boss is losing defense. Under the new code it plays at the first step only, provided the boss is visible, and the other two steps just resync visibility and opacity.

The exit has the mirror problem. A sum of zero leads to `removeDefenseEffect`, whose only guards are that the effect exists and is visible. While Buff4 is still playing the effect is presumably still visible, so a setter that reports zero again gets through both guards and starts Buff4 from the beginning. A flag that goes false when the exit is first asked for closes that, because the second call finds nothing to take down.

So I want one more piece of state, `_defenseActive`, true from the start of the entrance until the exit is requested. I considered using `_defenseSa.visible` alone, since it is already read in the removal path. It cannot do the job: it is most likely true both while the shield is up and while it is leaving, and a new defense that arrives during the exit must play the entrance, while one that arrives with the shield up must not.

The flag alone is not quite enough either. If the boss is hidden when defense begins, the shield is marked active but `_defenseSa.visible` takes the boss's false value, so nobody sees the entrance. Today the next count change after the boss reappears replays it, and I want to keep that. Hence the entrance is skipped only when the shield is both active and visible, and that visibility has to be read before the resync overwrites it. The same test helps if the show action started by an exit hides a shield that was raised again in the meantime: the next count change finds it hidden and brings it in properly. I am not trying to cancel that pending action here, since how it can be stopped has to be checked first.

For the form change, I looked at simply calling `updateDefenseEffect` after the swap. That mixes two concerns: it could start an entrance or an exit because a skeleton changed, though the defense itself did not. Dropping the effect and creating it again would be worse, as it gives up the reuse and interrupts Buff3. Moving the existing object is the smallest thing that is right, and it works equally for a shield that is halfway through its exit.

The two reset methods repeat the same three steps: remove the group, detach `sa`, create the replacement. If each also had to remember the shield, a third caller would sooner or later forget it. I put the steps and the realignment into one private method, so every rebuild in these two paths behaves alike. The order matters: the alignment comes after `sa` is assigned, otherwise it might measure the old body. The two public methods keep their signatures, so the transform skills and the win handling need no change, and a boss that never had a shield skips the alignment because `_defenseExist` is false.

Positioning also moves out of the creation step and into the start of each entrance. The first defense still gets its position before the series runs, and later ones pick up whatever the center is by then. I do not reposition on count changes while the shield is up, since the rebuild already covers the event that makes the center jump.

In the removal path the flag is cleared before the visibility check. A shield that is active but hidden gets no exit animation, as today, yet it must still stop counting as active, or the next defense could be taken for a continuation. Because `_defenseActive` only becomes true after the effect has been created, the old existence guard there is no longer needed. `_defenseSa` is private, but `Boss` is a partial class, so it is worth confirming that no other part of it sets that object's visibility or resets `_defenseExist` by itself.

Tests should pin down the sequence of sums 1, 2, 1, 0, 0 on a visible boss: one Buff2 and Buff3 series, then one Buff4. A defense that begins while the boss is hidden and changes again once it is visible should play the entrance at the second step. A rebuild through either reset method with the shield up should leave its position equal to the new center and start no animation, and a rebuild without a shield should not touch the effect at all. The header comment and the one about replaying the series describe the old behavior, so both have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the boss's skeleton and facing from alternate data, and manages the defense shield
  * effect. The effect is created lazily on first use and then reused. updateDefenseEffect is driven
- * by the level-1 and level-2 defense count setters. While their sum is nonzero it adds the effect,
- * and when the sum drops to zero it plays the exit animation.
+ * by the level-1 and level-2 defense count setters. The entrance plays when their sum leaves zero
+ * and the exit plays when it returns to zero; changes in between only resync visibility and
+ * opacity while the effect is on screen. Rebuilding the skeleton moves an existing effect to the
+ * new body center.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -36,18 +38,25 @@
 			// data when the skeleton is rebuilt below.
 			_spineKey = null;
 			
+			rebuildSkeletonAnimation();
+		}
+		public void resetSkeletonAnimationBySpineKey(string spineKey) {
+			_spineKey = spineKey;
+			rebuildSkeletonAnimation();
+		}
+		
+		private void rebuildSkeletonAnimation() {
 			// The old skeleton is detached from the body group and its parent before the
 			// replacement is created, so only one skeleton stays attached.
 			_skeletonBody.removeGroup(sa);
 			sa.removeFromParent();
 			sa = createSkeletonAnimation(node);
-		}
-		public void resetSkeletonAnimationBySpineKey(string spineKey) {
-			_spineKey = spineKey;
 			
-			_skeletonBody.removeGroup(sa);
-			sa.removeFromParent();
-			sa = createSkeletonAnimation(node);
+			// The new skeleton can have another body center, so a shield placed for the old one
+			// has to move. Its animation is left alone, because the defense itself did not change.
+			if(_defenseExist) {
+				alignDefenseEffect();
+			}
 		}
 		
 		public void resetFixDirection() {
@@ -69,6 +78,13 @@
 		
 		private SkeletonAnimation _defenseSa;
 		private bool _defenseExist;
+		// True from the start of the entrance until the exit is asked for. Whether the effect has
+		// been created at all is a separate matter, held by _defenseExist.
+		private bool _defenseActive;
+		
+		private void alignDefenseEffect() {
+			_defenseSa.position = getAnimateBodyCenter();
+		}
 		
 		private void addDefenseEffect() {
 			// The effect is fetched from the cache and attached to the fore-animation node only
@@ -79,23 +95,35 @@
 				var nodeName = ShowTag.BattleForeAnimateNode;
 				var parent = baseNode.getChild(nodeName);
 				animeMgr.addChild(parent, _defenseSa, spineKey);
-				_defenseSa.position = getAnimateBodyCenter();
 				_defenseExist = true;
 			}
 			
-			// Each call resyncs visibility and opacity with the boss and restarts the Buff2 then
-			// Buff3 animation series, so every defense count change while defense is active
-			// replays it.
+			// Read before the resync below overwrites the visibility. An effect that is active but
+			// hidden, for instance because the boss was hidden when defense began, still owes its
+			// entrance.
+			var alreadyShown = _defenseActive && _defenseSa.visible;
+			_defenseActive = true;
+			
+			// Each call resyncs visibility and opacity with the boss, but the Buff2 then Buff3
+			// animation series starts only when the shield is not already up, so a defense count
+			// change in between does not replay it.
 			_defenseSa.visible = visible;
 			_defenseSa.opacity = opacity;
+			if(alreadyShown) {
+				return;
+			}
+			alignDefenseEffect();
 			var track = new string[] {AniDefine.Buff2, AniDefine.Buff3};
 			_defenseSa.runSeriesAnimation(track);
 		}
 		private void removeDefenseEffect() {
-			if(!_defenseExist) {
+			// Nothing to take down: the effect was never started, or its exit was already asked
+			// for. A zero sum that is reported again therefore does not restart the exit.
+			if(!_defenseActive) {
 				return;
 			}
-			// An effect that was never created, or is already hidden, gets no exit animation.
+			_defenseActive = false;
+			// A hidden effect gets no exit animation, it only stops being active.
 			if(!_defenseSa.visible) {
 				return;
 			}
@@ -105,6 +133,8 @@
 			_defenseSa.runShowActionByDuration(trackEntry.Animation.Duration, false);
 		}
 		private void updateDefenseEffect() {
+			// This runs on every count change, not only when the sum leaves or reaches zero, so
+			// both paths below have to tolerate repeated calls.
 			if(lv1DefenseCount + lv2DefenseCount == 0) {
 				removeDefenseEffect();
 				return;
